The scoring preview can only learn how many points a card gives, not where they come from. A rule names the blocks, regions, tiles or lines that score only while it sends its messages to the players, so a preview that must stay silent gets a bare number. We want callers to be able to ask for the scoring items of any card without sending anything: the points of each item and the region or tiles behind it. The items must always add up to the card's score. Existing totals, messages and their order stay as they are.

Most of the rules in this class do two jobs in one loop. Each of these walks the board, adds to a local score, and, when a message manager is present, calls a Display method for what it has just found. The square rule, for example, knows the four tile ids of a block at the moment it scores, hands them to DisplayTileSquareScore, and then forgets them. What comes back to the caller is only an int.

That is fine for the real scoring, where the messages are the point. It is thin for anything that wants to look without speaking. ScoringInfo calls the rules with no manager and SimpleAI passes null, so both get a total and nothing more. The knowledge of which region or tile earned the points exists inside the loop, but the only way out is a message to the players.

One way out is a message manager that records instead of sending. I reject it: such a class would have to implement the whole interface, which probably covers far more than scoring, and the Display methods have several argument shapes that would need translating back into something uniform. It would also sit oddly with the rule that a manager means real scoring.

Another way is an optional list parameter on every rule, filled beside the existing message call. That works, but it leaves three parallel outputs in every loop: the sum, the message and the list. Anyone who changes one rule has to remember all three, and a list that drifts from the total is exactly the fault a preview must not have.

So I turn it round. The loop of each rule becomes a private iterator that yields scoring items, and the public rule becomes a single statement that adds those items up and shows each one if there is a manager. The same items feed the total, the messages and the new query. For these rules the items cannot disagree with the score, because the score is their sum.

An item carries its points, a region id and a list of tile ids. I keep both ways of naming a place because the messages already do: regions are reported by region.Id, while blocks, lines, farm animals and road tiles are reported by tile id. An item that is not about one region has the region id -1, through a named constant, and a region item has an empty tile list. A caller who wants the tiles of a region can look it up on the player.

The public signatures stay put, including the unusual argument order of GetScorePerSquaresOnMap, where the manager comes before the points. Callers therefore compile unchanged. Inside, the lambda that shows an item captures mm even when it is null, which is harmless, since the shared helper invokes it only after checking mm.

Message order deserves a closer look, because an iterator that is first turned into a list would find everything before showing anything. The helper does not do that. It pulls one item, adds it, shows it, and only then asks for the next, which is the same interleaving as the present loops: find, add, show, continue. The query for items does build a list, but it has nothing to show.

Take a filled area two rows high and three columns wide, with tiles 11, 12, 13 above 21, 22, 23, scored at 2 points per block. Today the loop finds the block starting at 11 and the one starting at 12 and returns 4; with a manager it also sends two messages. Under the new code the iterator yields two items of 2 points, one with tiles 11, 12, 21, 22 and one with 12, 13, 22, 23. The rule still returns 4 and sends the same two messages, and the new query returns the two items.

For the castle road, take a connected start tile and two further connected tiles with ids 5 and 9. The present filter leaves out the start tile, so the score is 2 and each of the two tiles is shown with 1 point. The new iterator keeps that filter and yields one item for tile 5 and one for tile 9, each worth 1. The start tile appears nowhere in the items, which is right, because it earns nothing.

Two rules have a condition on reporting that must survive. The farm rule adds points even when they are zero but stays silent then; since adding zero changes nothing, yielding only when points are above zero gives the same total and the same messages. The largest water rule returns 0 early when there is no water region. Its iterator yields nothing in that case, so the sum is 0 and no message goes out. With water regions of 4 and 6 tiles it yields a single item of 6, as DisplayLargestSeaScore receives today.

Some cards do not score piece by piece: a count of objects over the whole board, full sets, and the comparisons between players. I leave those rules alone. For them the query asks ScoreCard with a null manager and returns one item with the full score, no region and no tiles, or an empty list when the score is zero. Splitting a rank of 5 points over individual bridges would invent a meaning the rule does not have. An unknown card id falls through the same path; ScoreCard probably gives 0 there, which means an empty list.

The cost I accept is that the query has its own switch from card id to rule, so fixed parameters such as 3 tiles for 3 points on mountains stand in two places. Folding both into one table would mean carrying a display callback per card and would disturb the dispatch that real scoring uses. A second switch is easier to read, and the duplication is simple to guard with a test.

That test is the most valuable one: for every id from 0 to 15 on a board with some of everything, the points of the items must sum to what ScoreCard returns with a null manager. Beside it I would pin the tile ids of the two overlapping blocks, the missing start tile on the castle road, an empty list for a board without water on card 14, and a recorded message sequence for one rule to hold the order. The existing check that card 0 gives 4 with a null game keeps its meaning, since the square iterator never needs the game.

@@ -4,6 +4,8 @@
  * a rule also report each scoring item. Passing null skips the reporting but returns the same
  * total, so the preview and the real scoring agree. The two "most" rules compare the player
  * against every player in the game through RankScore.
+ * GetScoreItems lists what a card scores as data, without reporting anything. Rules that score
+ * piece by piece build their total and their messages from the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,64 @@
             }
         }
 
+        /// <summary>One scoring item: its points and the region or the tiles they come from.</summary>
+        public sealed class ScoreItem
+        {
+            /// <summary>The RegionId of an item that does not stand for one region.</summary>
+            public const int NoRegion = -1;
+
+            internal ScoreItem(int points, int regionId, params int[] tileIds)
+            {
+                Points = points;
+                RegionId = regionId;
+                TileIds = tileIds.ToList();
+            }
+
+            public int Points { get; }
+            public int RegionId { get; }
+            /// <summary>The scoring tiles, empty for a region or a score of the whole board.</summary>
+            public List<int> TileIds { get; }
+        }
+
+        /// <summary>
+        /// What the scoring card scores now, item by item. The points add up to ScoreCard, and
+        /// nothing is shown to the players.
+        /// </summary>
+        public static List<ScoreItem> GetScoreItems(int cardId, Player player, Game game)
+        {
+            // The parameters must match those in ScoreCard.
+            switch (cardId)
+            {
+                case 0: return SquareItems(player, 2).ToList();
+                case 1: return CompleteRegionItems(player, 1, LandscapeType.MOUNTAIN, 1).ToList();
+                case 3: return CompleteRegionItems(player, 3, LandscapeType.MOUNTAIN, 3).ToList();
+                case 4: return BrochsOnMountainsItems(player).ToList();
+                case 8: return FarmAnimalItems(player, game).ToList();
+                case 10: return CattleOnCastleRoadItems(game, player).ToList();
+                case 11: return ShipLighthouseItems(player).ToList();
+                case 12: return CastleRoadItems(game, player).ToList();
+                case 13: return VerticalLineItems(game, player).ToList();
+                case 14: return LargestWaterAreaItems(player).ToList();
+                case 15: return CompleteRegionItems(player, 1, LandscapeType.DESERT, 2).ToList();
+            }
+            // The other cards score the board as a whole, so their score is a single item.
+            List<ScoreItem> items = new List<ScoreItem>();
+            int score = ScoreCard(cardId, player, game, null);
+            if (score > 0)
+            {
+                items.Add(new ScoreItem(score, ScoreItem.NoRegion));
+            }
+            return items;
+        }
+
         /// <summary>Points for every 2 x 2 block of tiles on the board.</summary>
         public static int GetScorePerSquaresOnMap(Player player, IIXSMessageManager mm, int points)
         {
-            int score = 0;
+            return AddUp(SquareItems(player, points), mm, item => mm.DisplayTileSquareScore(player.Id, item.TileIds[0], item.TileIds[1], item.TileIds[2], item.TileIds[3], item.Points));
+        }
+
+        private static IEnumerable<ScoreItem> SquareItems(Player player, int points)
+        {
             // Tiles is a flat grid of n by n cells indexed y * n + x, with Player.NoTile marking
             // an empty cell.
             int n = Player.BoardSize;
@@ -64,31 +120,25 @@
                 if (i % n < n - 1 && i / n < n - 1 && player.Tiles[i] != Player.NoTile && player.Tiles[i + 1] != Player.NoTile
                     && player.Tiles[i + n] != Player.NoTile && player.Tiles[i + n + 1] != Player.NoTile)
                 {
-                    score += points;
-                    if (mm != null)
-                    {
-                        mm.DisplayTileSquareScore(player.Id, player.Tiles[i], player.Tiles[i + 1], player.Tiles[i + n], player.Tiles[i + n + 1], points);
-                    }
-                }
-            }
-            return score;
+                    yield return new ScoreItem(points, ScoreItem.NoRegion, player.Tiles[i], player.Tiles[i + 1], player.Tiles[i + n], player.Tiles[i + n + 1]);
+                }
+            }
         }
 
         /// <summary>Points for every complete region of the landscape with at least minTiles tiles.</summary>
         public static int GetScoreForCompleteRegion(Player player, int minTiles, LandscapeType type, int points, IIXSMessageManager mm = null)
         {
-            int score = 0;
+            return AddUp(CompleteRegionItems(player, minTiles, type, points), mm, item => mm.DisplayRegionScore(player.Id, item.RegionId, item.Points));
+        }
+
+        private static IEnumerable<ScoreItem> CompleteRegionItems(Player player, int minTiles, LandscapeType type, int points)
+        {
             // OpenEdges 0 marks a complete region; regions that are still open never score,
             // however large.
             foreach (Region region in player.Regions.Values.Where(r => r.OpenEdges == 0 && r.LandscapeType == type && r.TileIds.Count >= minTiles))
             {
-                score += points;
-                if (mm != null)
-                {
-                    mm.DisplayRegionScore(player.Id, region.Id, points);
-                }
-            }
-            return score;
+                yield return new ScoreItem(points, region.Id);
+            }
         }
 
         /// <summary>
@@ -111,7 +161,11 @@
         /// <summary>2 points for every fortress standing in a mountain region.</summary>
         public static int GetScorePerBrochsOnMountains(Player player, IIXSMessageManager mm = null)
         {
-            int score = 0;
+            return AddUp(BrochsOnMountainsItems(player), mm, item => mm.DisplayBrochsOnMountainsScore(player.Id, item.RegionId, item.Points));
+        }
+
+        private static IEnumerable<ScoreItem> BrochsOnMountainsItems(Player player)
+        {
             // Mountain regions need not be complete here. A mountain region holding 3 fortresses
             // adds 6.
             foreach (Region region in player.Regions.Values.Where(r => r.LandscapeType == LandscapeType.MOUNTAIN))
@@ -119,14 +173,9 @@
                 int points = 2 * region.LandscapeObjects[(int)LandscapeObjectType.Fortress];
                 if (points > 0)
                 {
-                    score += points;
-                    if (mm != null)
-                    {
-                        mm.DisplayBrochsOnMountainsScore(player.Id, region.Id, points);
-                    }
-                }
-            }
-            return score;
+                    yield return new ScoreItem(points, region.Id);
+                }
+            }
         }
 
         /// <summary>5 points for every set of a fortress, a farm and a lighthouse.</summary>
@@ -158,7 +207,11 @@
         /// <summary>For every farm, a point per sheep and bull on its tile and the four tiles around it.</summary>
         public static int GetScoreForAnimalsNextToFarms(Player player, Game game, IIXSMessageManager mm = null)
         {
-            int score = 0;
+            return AddUp(FarmAnimalItems(player, game), mm, item => mm.DisplayFarmAnimalScoring(player.Id, item.Points, item.TileIds));
+        }
+
+        private static IEnumerable<ScoreItem> FarmAnimalItems(Player player, Game game)
+        {
             foreach (LandscapeTile tile in TileController.PlacedTiles(game, player))
             {
                 // The loop runs once per farm on the tile, so a tile with two farms scores its
@@ -185,76 +238,75 @@
                             animalTiles.Add(near.Id);
                         }
                     }
-                    score += points;
-                    // Farms with no animals around them are not reported.
-                    if (mm != null && points > 0)
-                    {
-                        mm.DisplayFarmAnimalScoring(player.Id, points, animalTiles);
-                    }
-                }
-            }
-            return score;
+                    // Farms with no animals around them give no item and are not reported.
+                    if (points > 0)
+                    {
+                        yield return new ScoreItem(points, ScoreItem.NoRegion, animalTiles.ToArray());
+                    }
+                }
+            }
         }
 
         /// <summary>2 points for every bull on a tile linked to the castle by road.</summary>
         public static int GetScoreForCattleOnCastleRoad(Game game, Player player, IIXSMessageManager mm = null)
         {
-            int score = 0;
+            return AddUp(CattleOnCastleRoadItems(game, player), mm, item => mm.DisplayCattleOnCastleRoadScore(player.Id, item.TileIds[0], item.Points));
+        }
+
+        private static IEnumerable<ScoreItem> CattleOnCastleRoadItems(Game game, Player player)
+        {
             foreach (LandscapeTile tile in TileController.PlacedTiles(game, player).Where(t => t.ConnectedToCastle))
             {
                 int points = 2 * tile.Objects.Count(o => o.Type == LandscapeObjectType.GoldenBull);
                 if (points > 0)
                 {
-                    score += points;
-                    if (mm != null)
-                    {
-                        mm.DisplayCattleOnCastleRoadScore(player.Id, tile.Id, points);
-                    }
-                }
-            }
-            return score;
+                    yield return new ScoreItem(points, ScoreItem.NoRegion, tile.Id);
+                }
+            }
         }
 
         /// <summary>A point per tile of every water region that holds a ship and a lighthouse.</summary>
         public static int GetScoreForShipLighthouseWaterArea(Player player, IIXSMessageManager mm = null)
         {
-            int score = 0;
+            return AddUp(ShipLighthouseItems(player), mm, item => mm.DisplayEarnScoreForShipLighthouseRegion(player.Id, item.RegionId, item.Points));
+        }
+
+        private static IEnumerable<ScoreItem> ShipLighthouseItems(Player player)
+        {
             foreach (Region region in player.Regions.Values.Where(r => r.LandscapeType == LandscapeType.WATER))
             {
                 // Both a ship and a lighthouse must be present. The region need not be complete,
                 // and its tile count is the score.
                 if (region.LandscapeObjects[(int)LandscapeObjectType.Ship] > 0 && region.LandscapeObjects[(int)LandscapeObjectType.Lighthouse] > 0)
                 {
-                    score += region.TileIds.Count;
-                    if (mm != null)
-                    {
-                        mm.DisplayEarnScoreForShipLighthouseRegion(player.Id, region.Id, region.TileIds.Count);
-                    }
-                }
-            }
-            return score;
+                    yield return new ScoreItem(region.TileIds.Count, region.Id);
+                }
+            }
         }
 
         /// <summary>A point per tile linked to the castle by road.</summary>
         public static int GetScoreForCastleRoadTile(Game game, Player player, IIXSMessageManager mm = null)
         {
-            int score = 0;
+            return AddUp(CastleRoadItems(game, player), mm, item => mm.DisplayCastleRoadScore(player.Id, item.TileIds[0], item.Points));
+        }
+
+        private static IEnumerable<ScoreItem> CastleRoadItems(Game game, Player player)
+        {
             // The start tile is excluded, so only the other connected tiles score.
             foreach (LandscapeTile tile in TileController.PlacedTiles(game, player).Where(t => t.ConnectedToCastle && !t.IsStartTile))
             {
-                score++;
-                if (mm != null)
-                {
-                    mm.DisplayCastleRoadScore(player.Id, tile.Id, 1);
-                }
-            }
-            return score;
+                yield return new ScoreItem(1, ScoreItem.NoRegion, tile.Id);
+            }
         }
 
         /// <summary>Every unbroken vertical line of three or more tiles scores its length.</summary>
         public static int GetScoreForVerticalLines(Game game, Player player, IIXSMessageManager mm = null)
         {
-            int score = 0;
+            return AddUp(VerticalLineItems(game, player), mm, item => mm.DisplayScoreForVerticalLine(player.Id, item.TileIds, item.Points));
+        }
+
+        private static IEnumerable<ScoreItem> VerticalLineItems(Game game, Player player)
+        {
             int n = Player.BoardSize;
             for (int x = 0; x < n; x++)
             {
@@ -273,33 +325,43 @@
                     // rows 0 to 2, then empty, scores 3, and a later run of 2 adds nothing.
                     if (line.Count >= 3)
                     {
-                        score += line.Count;
-                        if (mm != null)
-                        {
-                            mm.DisplayScoreForVerticalLine(player.Id, line, line.Count);
-                        }
+                        yield return new ScoreItem(line.Count, ScoreItem.NoRegion, line.ToArray());
                     }
                     line = new List<int>();
                 }
             }
-            return score;
         }
 
         /// <summary>A point per tile of the largest water region.</summary>
         public static int GetScoreForLargestWaterAreaTile(Player player, IIXSMessageManager mm = null)
         {
-            // With no water region the result is 0 and nothing is reported. Among equally large
-            // regions the first one met is reported, and the score is the same either way.
+            return AddUp(LargestWaterAreaItems(player), mm, item => mm.DisplayLargestSeaScore(player.Id, item.RegionId, item.Points));
+        }
+
+        private static IEnumerable<ScoreItem> LargestWaterAreaItems(Player player)
+        {
+            // With no water region there is no item, so the score is 0. Among equally large
+            // regions the first one met is given, and the score is the same either way.
             Region largest = player.Regions.Values.Where(r => r.LandscapeType == LandscapeType.WATER).OrderByDescending(r => r.TileIds.Count).FirstOrDefault();
-            if (largest == null)
-            {
-                return 0;
-            }
-            if (mm != null)
-            {
-                mm.DisplayLargestSeaScore(player.Id, largest.Id, largest.TileIds.Count);
-            }
-            return largest.TileIds.Count;
+            if (largest != null)
+            {
+                yield return new ScoreItem(largest.TileIds.Count, largest.Id);
+            }
+        }
+
+        /// <summary>The sum of the items; with a message manager given each is shown as it is found.</summary>
+        private static int AddUp(IEnumerable<ScoreItem> items, IIXSMessageManager mm, Action<ScoreItem> display)
+        {
+            int score = 0;
+            foreach (ScoreItem item in items)
+            {
+                score += item.Points;
+                if (mm != null)
+                {
+                    display(item);
+                }
+            }
+            return score;
         }
 
         private static int RankScore(Player player, Game game, Func<Player, int> value, IIXSMessageManager mm)
